Achievement tiers never reach Game Center. When the game tells the Game Center platform that a player has reached a tier, the console says the achievement is being reported, but nothing is sent, so the player's Game Center profile never shows it.

A reached tier should be marked complete in Game Center. If the player is not signed in at that moment, or Game Center refuses the report, the tier should go out after the next successful sign-in in the same session. A tier without an App Store id should be skipped. Existing calls must keep working unchanged.

IncreaseAchievementScore takes an achievement and a tier index, reads that tier's appStoreId, writes a "reporting achievement" line to the log and ends. The log claims a report that never happens. Everything needed for a real one is already at hand: the id belongs to the tier itself, and Unity's Social class offers ReportProgress, which takes an achievement id, a percentage and a callback.

The first question is which percentage to send. Each tier carries its own App Store id, so I treat each tier as a separate Game Center achievement, not as a step within one. A reached tier is therefore complete, and 100.0 is the value to send. The method receives no score, so a partial percentage could not be worked out here anyway. This rests on callers passing the tier that has just been reached, which the name currentTier suggests but which still has to be checked where the method is called. If some caller passes the tier still in progress, that would unlock it too early.

The second question is timing. A player can probably earn a tier while Game Center is not signed in, for example before authentication has answered. Reporting only when signed in and dropping the rest would lose those tiers for good unless the game happens to call again. So I check Social.localUser.authenticated, and when it is false I keep the id in a list on the platform object. ProcessAuthenticationSuccess is the natural place to send what has been kept, since it already marks the moment sign-in succeeds. It still starts GetGameCenterAditionalData first, exactly as it does now, and the held reports follow without waiting for the credentials.

A refused report needs the same care. The callback receives a success flag, and when that is false the id goes back into the list for the next sign-in. I prefer this to an immediate retry, because an id that Game Center does not know would be refused every time and would turn into a loop. This way a bad id costs one attempt per successful sign-in. It also means the list can grow while held reports are being sent, if a callback runs straight away, so I copy the ids out and clear the list before sending any of them. Walking the live list would risk a modification error in the middle of the loop.

Take a tier at index 1 whose id is "tier_two". Today the call logs that id and returns, whether or not the player is signed in. With the new behaviour, a signed-in player gets the same log line followed by a single report of "tier_two" at 100.0. A player who is not signed in gets the log line and the id is held; if the same tier is passed a second time, the list still contains it once. When sign-in succeeds, one report goes out and the list is empty unless that report is refused.

A tier with a null or empty id is logged as before and then ignored, since there is nothing to address a report to. An index outside tiers still throws at the same lookup, so the comment should go on stating that requirement, while its claim that the method only looks up and logs has to go.

I keep held ids in memory only. Writing them to the player prefs would survive a restart, but it would add a new saved value and raise the question of whose achievements they are if another account signs in later. SocialManager adds this platform as a component with a plain AddComponent call, so the list lives exactly as long as that component, and nothing about how it is created has to change.

A test should replace the active Social platform with a fake that records reports. It should pin down that a signed-in call sends one report at 100.0, that two signed-out calls for one tier lead to a single report after ProcessAuthenticationSuccess, that a refused id is sent again on the following success and not before, and that a tier without an id sends nothing.

@@ -6,6 +6,8 @@
  * OnApplicationPause records pauses and resumes, and the timed coroutines read those flags to
  * decide whether to log in without Game Center or to persist the failure flag. Backend calls go
  * through GameCenterConnect and need no stored code.
+ * Reached achievement tiers are reported to Game Center; those that cannot be delivered wait in
+ * memory for the next successful sign-in.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,12 @@
 
     private int achievementStageIncrease;
 
+    /// <summary>
+    /// App Store ids of reached tiers that Game Center has not accepted yet. Kept in memory only
+    /// and sent again by ProcessAuthenticationSuccess.
+    /// </summary>
+    private readonly List<string> pendingAchievementIds = new List<string>();
+
     public override void Login(bool loginFormMenu = false)
     {
         wasMenuLogin = loginFormMenu;
@@ -91,6 +99,7 @@
     {
         Debug.LogWarning("[Social] Auth successful");
         StartCoroutine(GetGameCenterAditionalData());
+        ReportPendingAchievements();
     }
 
     public override void LoginToGamesparks(Action successCallback, Action<bool> failCallback)
@@ -111,10 +120,44 @@
 
     public override void IncreaseAchievementScore(AchievementInitData achievement, int currentTier)
     {
-        // Only looks up and logs the tier's App Store id; currentTier must still be a valid index
-        // into tiers.
+        // Each tier is its own Game Center achievement, so a reached tier is reported as complete.
+        // currentTier must be a valid index into tiers.
         string iosId = achievement.tiers[currentTier].appStoreId;
         Debug.Log("[Social] reporting achievement: " + achievement.achievementType.ToString() + " " + iosId);
+
+        if (string.IsNullOrEmpty(iosId))
+            return;
+
+        if (Social.localUser.authenticated)
+            ReportAchievement(iosId);
+        else
+            HoldAchievement(iosId);
+    }
+
+    private void ReportAchievement(string iosId)
+    {
+        Social.ReportProgress(iosId, 100.0, success =>
+        {
+            Debug.Log("[Social] achievement " + iosId + " reported: " + success);
+            // A refused report waits for the next successful sign-in.
+            if (!success)
+                HoldAchievement(iosId);
+        });
+    }
+
+    private void HoldAchievement(string iosId)
+    {
+        if (!pendingAchievementIds.Contains(iosId))
+            pendingAchievementIds.Add(iosId);
+    }
+
+    private void ReportPendingAchievements()
+    {
+        // The list is emptied first, because a refused report puts its id back.
+        string[] ids = pendingAchievementIds.ToArray();
+        pendingAchievementIds.Clear();
+        foreach (string iosId in ids)
+            ReportAchievement(iosId);
     }
 
     private void ProcessAuthenticationFailure(string error)
